In the icon setup popup, an icon the player does not own looks almost the same as one they do: the only difference is a missing check mark in the corner. Touching such an icon does nothing at all, so it feels as if the touch was lost. Icons that are not owned should look clearly unavailable in the list, and touching one should give a brief visible sign that the choice was refused. The current selection and the popup's check button must stay as they are in that case, and owned icons must look and behave as they do now.

Each entry draws itself from two flags on the shared icon data, m_bSelected and m_bHaving. The selected flag chooses between two full branches with different backgrounds, text colours and check textures. The ownership flag has a much smaller say: in either branch it only decides whether the check texture is drawn in the top right corner. The background and both lines of text are the same for an icon the player owns and one they do not.

The touch side has the same gap. onTouchUp_1 acts only when m_bHaving is true, and for anything else it falls straight through to the base call. Leaving the selection alone is the right result, but nothing on screen tells the player that the touch arrived and was turned down. Together with the near-identical look, a locked icon reads as a broken one.

For the resting look I darken the whole entry with a tint. The drawing calls already take a colour, white for the background, so an opaque grey of 160 per channel needs no new artwork. I prefer that to transparency, because every colour these lines pass today is opaque and I would have to check how the drawing code treats alpha. A separate lock texture would be clearer still, but it depends on an image I can't assume exists.

For the refused touch I want something short that can't be mistaken for a selection, so the entry shakes sideways for 0.4 seconds and settles. Flashing the highlighted background is the other obvious candidate, since that texture is already loaded, but it would briefly show exactly what a selected icon looks like. A message popup would be heavy for a touch that changes nothing, and would need text.

Adding the tint and the offset to both branches would mean touching every background and text call twice, and the branches already share one layout with different inputs. So I fold them into a single path: the selected flag picks the background, the base text colours and the check texture, ownership picks the tint, and each thing is drawn once. The check mark keeps its position and still appears only on owned icons. For an owned icon the tint is white and the offset is zero, so multiplying the colours changes nothing and the coordinates come out as before.

Some values make this concrete. An unselected icon that is not owned gets a white background tint, a black title and a detail line at 181 grey under the present lines. Under the new ones the background tint is 160 grey, the title stays black, since black times anything is black, and the detail drops to about 114. If an icon is somehow selected without being owned, it still gets the highlighted background, now darkened, and its title goes from 255, 248, 193 to about 160, 156, 121. An owned unselected icon keeps white, black and 181.

The shake needs one piece of state per entry, the time at which it ends. It belongs on the control and not on the shared icon data, because it describes a passing reaction of this widget and not a fact about the icon. The offset is a sine wave scaled by the fraction of time remaining, so it begins at zero, swings three times and fades back to zero without a jump. With 0.1 seconds gone the fraction is 0.75 and the offset is 4.5 times SCALE; at 0.4 seconds and beyond the clamp holds it at zero. Before any touch the end time is zero, which clamps the same way, so a fresh entry sits still.

I measure it with Time.realtimeSinceStartup and not Time.time, because a popup may well be open while the game is paused through the time scale, and a scaled clock would hold a touched entry at the zero offset where the shake begins, so it would not move. The offset goes only into the drawing coordinates and never into mRect, so the touch area doesn't move. It is also ignored once the icon is owned; if ownership arrives during those 0.4 seconds, the entry snaps to its normal place and its check mark lines up with it. A second touch during a shake simply starts it again.

The refusal goes into a second condition beside the existing one, so the deselect call and the popup's check button stay out of reach for icons that are not owned, and the return value still comes from the base method. The popup list builds one entry per item in the icon manager's list through the two-argument constructor, and that signature stays as it is. One thing still has to be checked on a device: whether lifting a finger after scrolling the list also lands here. If it does, it already selects owned icons today, and it would shake the others.

Tests should pin down that touching an icon that is not owned changes no selected flag and leaves the check button alone, while touching an owned one still clears the others and selects itself. The offset should be zero before any touch and again after 0.4 seconds. By eye, I would compare all four combinations of selected and owned, and make sure the black title stays readable on the darkened background; the 160 is a judgement and the value most likely to need tuning.

@@ -4,6 +4,8 @@
  * IconManager.DeSelectAllIcons can therefore clear every entry at once, and each entry's Draw
  * simply reflects the current flags. Touching an owned entry also unchecks the popup's standalone
  * check button, so that option and the icon choices exclude each other.
+ * An entry that is not owned is drawn darker, and touching it only shakes it for a moment. The
+ * shake is the one piece of state kept per entry instead of on IconData.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +22,10 @@
 
 	Color mSelectedColor = new Color(255 / 255.0f, 248 / 255.0f, 193 / 255.0f);
 	Color mLightGrayColor = new Color(181 / 255.0f, 181 / 255.0f, 181 / 255.0f);
+	Color mNotHavingTint = new Color(160 / 255.0f, 160 / 255.0f, 160 / 255.0f);
+
+	const float REFUSE_SHAKE_TIME = 0.4f;
+	float mRefuseEndTime = 0.0f;
 
 	public UI_IconSetupPopupPanelElemental(GuiControl parent, IconData aIconData)
 	{
@@ -42,36 +48,35 @@
 		Init(parent, newRect);
 	}
 
+	// Horizontal offset of the shake, fading out until mRefuseEndTime; 0 when no shake is running.
+	// Uses real time so that the shake also ends while the game is paused.
+	float GetRefuseOffset()
+	{
+		float rate = Mathf.Clamp01((mRefuseEndTime - Time.realtimeSinceStartup) / REFUSE_SHAKE_TIME);
+		return Mathf.Sin(rate * Mathf.PI * 6.0f) * rate * 6.0f * SCALE;
+	}
+
 	public override void Draw(Material mat)
 	{
 		if(mIconData != null && mIconData.m_Index != 0)
 		{
-			// Both branches use the same layout and differ only in background, text colours and
-			// check texture.
-			if(mIconData.m_bSelected)
+			// The selected flag picks background, text colours and check texture. Icons that are
+			// not owned are darkened, and shake after a refused touch.
+			bool bSelected = mIconData.m_bSelected;
+			Color tint = mIconData.m_bHaving ? Color.white : mNotHavingTint;
+			Color titleColor = (bSelected ? mSelectedColor : Color.black) * tint;
+			Color detailColor = (bSelected ? Color.white : mLightGrayColor) * tint;
+			float centerX = mRect.center.x + (mIconData.m_bHaving ? 0.0f : GetRefuseOffset());
+
+			TextureMgr.Instance.DrawInfo(bSelected ? mImgBG_On : mImgBG, new Vector2(centerX, mRect.center.y), Vector2.one, tint, TextureMgr.AlignOPT.CENTER_MID);
+
+			TextureMgr.Instance.DrawFont("font20", centerX - (65 * SCALE), mRect.center.y - (15 * SCALE), Singleton<LocalizedMgr>.Instance.GetLocalText(mIconData.m_strTitle), titleColor, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f);
+			TextureMgr.Instance.DrawFont("font20", centerX - (64 * SCALE), mRect.center.y + (15 * SCALE), Singleton<LocalizedMgr>.Instance.GetLocalText(mIconData.m_strDetail), detailColor, TextureMgr.AlignOPT.LEFT_MID, 0, 0.83f);
+
+			// The check mark appears only on owned icons.
+			if(mIconData.m_bHaving)
 			{
-				TextureMgr.Instance.DrawInfo(mImgBG_On, new Vector2(mRect.center.x, mRect.center.y), Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-
-				TextureMgr.Instance.DrawFont("font20", mRect.center.x - (65 * SCALE), mRect.center.y - (15 * SCALE), Singleton<LocalizedMgr>.Instance.GetLocalText(mIconData.m_strTitle), mSelectedColor, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f);
-				TextureMgr.Instance.DrawFont("font20", mRect.center.x - (64 * SCALE), mRect.center.y + (15 * SCALE), Singleton<LocalizedMgr>.Instance.GetLocalText(mIconData.m_strDetail), Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 0.83f);
-
-				// The check mark appears only on owned icons.
-				if(mIconData.m_bHaving)
-				{
-					TextureMgr.Instance.DrawInfo(mImgCheck_On, new Vector2(mRect.xMax - (5 * SCALE), mRect.y), Vector2.one, Color.white, TextureMgr.AlignOPT.RIGHT_TOP);
-				}
-			}
-			else
-			{
-				TextureMgr.Instance.DrawInfo(mImgBG, new Vector2(mRect.center.x, mRect.center.y), Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-
-				TextureMgr.Instance.DrawFont("font20", mRect.center.x - (65 * SCALE), mRect.center.y - (15 * SCALE), Singleton<LocalizedMgr>.Instance.GetLocalText(mIconData.m_strTitle), Color.black, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f);
-				TextureMgr.Instance.DrawFont("font20", mRect.center.x - (64 * SCALE), mRect.center.y + (15 * SCALE), Singleton<LocalizedMgr>.Instance.GetLocalText(mIconData.m_strDetail), mLightGrayColor, TextureMgr.AlignOPT.LEFT_MID, 0, 0.83f);
-
-				if(mIconData.m_bHaving)
-				{
-					TextureMgr.Instance.DrawInfo(mImgCheck, new Vector2(mRect.xMax - (5 * SCALE), mRect.y), Vector2.one, Color.white, TextureMgr.AlignOPT.RIGHT_TOP);
-				}
+				TextureMgr.Instance.DrawInfo(bSelected ? mImgCheck_On : mImgCheck, new Vector2(mRect.xMax - (5 * SCALE), mRect.y), Vector2.one, Color.white, TextureMgr.AlignOPT.RIGHT_TOP);
 			}
 		}
 		
@@ -80,7 +85,7 @@
 
 	public override bool onTouchUp_1(Vector2 position)
 	{
-		// Touches on icons that are not owned leave the selection unchanged.
+		// Touches on icons that are not owned leave the selection unchanged and start the shake.
 		if(mIconData != null && mIconData.m_bHaving)
 		{
 			if(UI_IconSetupPopup.Instace != null)
@@ -91,6 +96,10 @@
 			Singleton<IconManager>.Instance.DeSelectAllIcons();
 			mIconData.m_bSelected = true;
 		}
+		else if(mIconData != null)
+		{
+			mRefuseEndTime = Time.realtimeSinceStartup + REFUSE_SHAKE_TIME;
+		}
 
 		return base.onTouchUp_1(position);
 	}
